Converting a model from SI to US units should keep going when the longitudinal or transverse multilinear curve, or one of the user multilinear materials, is blank or cannot be read. Today one such table stops the conversion partway through. Every quantity converted after that point, starting with the Q-z soil springs, keeps its SI value while the rest of the model is in US units. A model that simply does not use multilinear curves ends up with mixed units. Tables that cannot be read should be left untouched, and the remaining fields should still be converted.

SItoUS converts every stored quantity in the document in place. Near its end it handles three sets of two-column displacement–force tables: m_strLongitudinalMultiLinear, m_strTransverseMultiLinear and the m_strMultiLinearData string of each entry in m_lstMultiLinearMats. Each is parsed with ConvertStringToNumbers into pairs. The first value of each pair is multiplied by mToin and the second by kNTokip. The pairs are then formatted back with "{0:g} {1:g}" and joined with "\r\n".

The problem is what happens when parsing fails. In all three places the code does `if (!ConvertStringToNumbers(...)) return;`, and that return leaves SItoUS itself. If the longitudinal curve cannot be parsed, the transverse curve, every multilinear material and everything after them in the method are never converted. That includes the m_lstQzSoilSprings loop, which comes straight after. A single malformed material in m_lstMultiLinearMats also aborts the conversion of the materials after it and of the rest of the method. An empty string is the normal state for a model that does not use a multilinear curve, and it probably makes ConvertStringToNumbers report failure. If so, an ordinary model hits this early exit. SItoUS returns nothing, so the caller cannot tell the conversion stopped. The document is simply left with mixed units.

The rest of the method already handles this better. The soil spring depth, horizontal and vertical info loops earlier in SItoUS use `continue` when a row fails to parse. An unreadable string stays as it is and the conversion moves on. That is the behaviour I want for the multilinear tables too. An unreadable table is left as the user typed it, and every other quantity still gets converted.

The simplest fix would be to swap each `return` for something that skips only that table. For the two single strings that needs a flag or nested ifs, because they are not inside a loop. That makes the straight-line code awkward. The three blocks are also copies of the same thirteen lines that differ only in the string they read and write. So I will add one private method in this class that takes a table string and returns it converted. If ConvertStringToNumbers fails, it returns the input unchanged. The three call sites then become plain assignments, and the material loop shrinks to a single statement. Failure is handled in one place, so no call site can end the outer method.

The method keeps its own nSizes, pdVals and result string. This fixes a second, quieter issue in the current blocks. colStr is a method-wide local, and these loops start it fresh only when they see a first row (i == 0). If ConvertStringToNumbers ever reports success with zero rows, the loop body never runs. The table is then overwritten with whatever colStr held from the previous conversion, which could be another table's data. Inside the new method the result starts as an empty string, so a table with no rows comes back empty instead of borrowing stale text. ConvertStringToNumbers probably never returns true with a count of zero, so this may never be seen in practice, but the new code no longer depends on that.

For tables that parse, the output must stay identical to today's, because saved files and later writers read these strings. The current code builds the first row with Format and each later row as the previous text plus "\r\n" plus Format. The new loop adds "\r\n" before every row except the first and then appends the formatted pair. That gives the same separator, the same "{0:g} {1:g}" format and no trailing newline. The scaling factors stay mToin for displacement and kNTokip for force, matching the other two-column conversions in the method.

Here is an example. Take m_strLongitudinalMultiLinear as "0.01 100\r\n0.02 150". Today it becomes the formatted values of 0.01·mToin and 100·kNTokip, then a "\r\n", then 0.02·mToin and 150·kNTokip. The new method produces exactly the same string. Now take an empty longitudinal curve with a transverse curve of "0.01 100". Today SItoUS returns at the longitudinal check. The transverse curve keeps its SI numbers, and the Q-z springs are never scaled. With the new code the longitudinal string stays empty, the transverse curve is converted, and the method carries on to the Q-z springs and beyond.

The same applies to a material list whose second entry holds text that does not parse. Today the first material is converted and then SItoUS returns. The second and all later materials stay in SI, and so does everything after the loop. Afterwards the first material is converted, the second keeps its original text, the third onward are converted, and the rest of the method runs.

I am not touching the soil spring info loops that sit earlier in the method. They already continue on failure, so they do not cause the early exit, and folding them into the new method would go beyond this task. They still use the shared colStr, nSizes and pdVals locals, so those declarations stay. The new method is private, so nothing outside this partial class gains a new entry point. SItoUS keeps its signature, and the call from the random model code still compiles and behaves the same for fully valid input.

There is one behavioural difference a caller could notice. After SItoUS returns, fields that used to be left in SI when a multilinear table was blank or broken are now converted. Anything that tried to work around the partial conversion, for example by scaling those fields again, would now double-convert them. That workaround is probably not present anywhere, since the partial conversion could not be detected.

A unit test should build a DormeRexDoc with an empty m_strLongitudinalMultiLinear, a parseable m_strTransverseMultiLinear and a known Q-z spring displacement and force, then call SItoUS. It should check that the transverse string and the Q-z values were scaled by mToin and kNTokip and that the longitudinal string is still empty. A second case should put an unparseable entry between two valid multilinear materials and check that both valid ones are converted while the bad one keeps its text. A third should confirm that a valid two-row table gives exactly the same string as the current code, newline and formatting included.

@@ -482,62 +482,11 @@
       m_strUsertz = convertToEngUserpy(m_strUsertz);
       m_strUserQz = convertToEngUserQz(m_strUserQz);
 
-      if (!ConvertStringToNumbers(m_strLongitudinalMultiLinear, 2, ref nSizes, ref pdVals))
-        return;
-
-      for (int i = 0; i < nSizes; i++)
-      {
-        pdVals[i * 2] *= mToin;
-        pdVals[i * 2 + 1] *= kNTokip;
-
-        if (i == 0)
-          colStr2 = colStr = string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-        else
-          colStr2 = colStr + "\r\n" + string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-
-        colStr = colStr2;
-      }
-
-      m_strLongitudinalMultiLinear = colStr;
-
-      if (!ConvertStringToNumbers(m_strTransverseMultiLinear, 2, ref nSizes, ref pdVals))
-        return;
-
-      for (int i = 0; i < nSizes; i++)
-      {
-        pdVals[i * 2] *= mToin;
-        pdVals[i * 2 + 1] *= kNTokip;
-
-        if (i == 0)
-          colStr2 = colStr = string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-        else
-          colStr2 = colStr + "\r\n" + string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-
-        colStr = colStr2;
-      }
-
-      m_strTransverseMultiLinear = colStr;
+      m_strLongitudinalMultiLinear = convertToEngDispForceTable(m_strLongitudinalMultiLinear);
+      m_strTransverseMultiLinear = convertToEngDispForceTable(m_strTransverseMultiLinear);
 
       for (int k = 0; k < m_lstMultiLinearMats.Count; k++)
-      {
-        if (!ConvertStringToNumbers(m_lstMultiLinearMats[k].m_strMultiLinearData, 2, ref nSizes, ref pdVals))
-          return;
-
-        for (int i = 0; i < nSizes; i++)
-        {
-          pdVals[i * 2] *= mToin;
-          pdVals[i * 2 + 1] *= kNTokip;
-
-          if (i == 0)
-            colStr2 = colStr = string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-          else
-            colStr2 = colStr + "\r\n" + string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
-
-          colStr = colStr2;
-        }
-
-        m_lstMultiLinearMats[k].m_strMultiLinearData = colStr;
-      }
+        m_lstMultiLinearMats[k].m_strMultiLinearData = convertToEngDispForceTable(m_lstMultiLinearMats[k].m_strMultiLinearData);
 
       for (int i = 0; i < m_lstQzSoilSprings.Count; i++)
       {
@@ -665,5 +614,29 @@
 
       return speStr;
     }
+
+    private string convertToEngDispForceTable(string table)
+    {
+      int nSizes = 0;
+      double[] pdVals = null;
+
+      if (!ConvertStringToNumbers(table, 2, ref nSizes, ref pdVals))
+        return table;
+
+      string colStr = "";
+
+      for (int i = 0; i < nSizes; i++)
+      {
+        pdVals[i * 2] *= mToin;
+        pdVals[i * 2 + 1] *= kNTokip;
+
+        if (i > 0)
+          colStr += "\r\n";
+
+        colStr += string.Format("{0:g} {1:g}", pdVals[i * 2], pdVals[i * 2 + 1]);
+      }
+
+      return colStr;
+    }
   }
 }
